Trace filtering by content type misses requests it is meant to catch. Outgoing clef log requests are still traced, and inbound gRPC requests sent as "application/grpc+proto" or with parameters aren't recognised as gRPC. Both should be recognised, whatever the casing, to keep traces free of noise.

Both filters decide by content type, and both read it wrongly. The outgoing one asks request.Headers for "Content-Type", but HttpClient keeps that header with the body, on the content's own header collection. The request-level collection doesn't accept content headers, so TryGetValues returns false and the clef branch can't be taken, although its comment says those requests must not be traced. The inbound one compares the whole header value with "application/grpc", so any suffix or parameter makes a gRPC request look like an ordinary one.

For the outgoing side I look the header up on request.Content.Headers and keep the prefix test, so parameters such as a charset still match. A request without a body has no content, so that has to be checked first; it then simply falls through to the next check. For the inbound side a bare prefix test would be shorter, but it would also accept "application/grpc-web", which is a different protocol. I therefore accept the exact value, or that value followed by "+" or ";". Media types are case-insensitive, so both comparisons ignore case.

Take a POST whose content has the type "application/vnd.serilog.clef; charset=utf-8". Today the lookup finds nothing and the clef condition is false; afterwards the value is found on the content and the condition is true. An inbound "application/grpc+proto" fails the equality test today and will enter the gRPC branch, while "application/grpc" enters it both before and after, and "application/grpc-web" stays out.

The gRPC branch probably goes on to look at the kind of method, so recognising more requests there shouldn't by itself drop every gRPC call; that is worth confirming. Tests should pin down the clef type on a request body, a request with no body, and the plain, suffixed, parameterised and web variants of the gRPC type. The comments describing the exact match and the prefix match need to follow the new behaviour.

@@ -281,10 +281,13 @@
 										return false;
 									}
 
-									// The exact match means a content type with a suffix, such as
-									// "application/grpc+proto", is not treated as gRPC here and
-									// gets traced.
-									if (httpContext.Request.Headers.ContentType == "application/grpc")
+									// A message format or parameters may follow the type, as in
+									// "application/grpc+proto". "application/grpc-web" is a
+									// different protocol and must not match.
+									var contentType = httpContext.Request.Headers.ContentType.ToString();
+									if (contentType.Equals("application/grpc", StringComparison.OrdinalIgnoreCase)
+									    || contentType.StartsWith("application/grpc+", StringComparison.OrdinalIgnoreCase)
+									    || contentType.StartsWith("application/grpc;", StringComparison.OrdinalIgnoreCase))
 									{
 										// Request is gRPC
 										var path = httpContext.Request.Path.ToString();
@@ -339,10 +342,12 @@
 
 								options.FilterHttpRequestMessage = request =>
 								{
-									// This is a prefix match, so clef content types with
+									// HttpClient keeps Content-Type on the content, not on the
+									// request. This is a prefix match, so clef content types with
 									// parameters or suffixes are filtered too.
-									if (request.Headers.TryGetValues("Content-Type", out var contentTypes)
-									    && contentTypes.Any(t => t.StartsWith("application/vnd.serilog.clef")))
+									if (request.Content is { } content
+									    && content.Headers.TryGetValues("Content-Type", out var contentTypes)
+									    && contentTypes.Any(t => t.StartsWith("application/vnd.serilog.clef", StringComparison.OrdinalIgnoreCase)))
 									{
 										// don't trace outgoing clef requests, this makes diagnostics harder to review with lots of mentions of Serilog.Sinks.Http.Durable
 										// these can be seen from the other side (Octopus.Client)
